The inventory customisation holds nine fields, but each can only be reached through its own property. Code that has a field's stored name as a string, or wants to go through every field, has to write out all nine by hand, as the loading routine itself does. Make it possible to read a field's customisation by its stored name and to get the fixed list of those names, with an unknown name rejected clearly. Loading should follow that same list, so the two cannot drift apart. Existing properties and loading results must stay as they are.

This class ties stored entries to form fields by a string: an entry belongs to a field when its Property equals the field's name. That key is what the class works with, yet it never leaves Load. Once loading is over, the only way in is through the typed properties, so a caller that holds the key rather than the property has nothing to ask.

The cost already shows inside Load. It writes the same pair of statements nine times, a FirstOrDefault over persos and an assignment from the result, with only the name varying. The nine names exist as nameof expressions scattered through that body, so nothing else can use them. The inventory view model likewise tests Required through nine separate property accesses, one per field. That works, but any further code wanting to visit all the fields has to repeat the enumeration once more.

The repetition also has a quiet failure mode. If someone adds a tenth field and its property but forgets the pair in Load, nothing complains: the field keeps its parameterless instance, and stored entries for it are ignored. A single list of names that loading walks makes that omission harder, though it does not rule it out.

So I want three things that rest on one another: a public, read-only list of the nine names called Champs, a public GetChamp that returns the instance for a name, and a Load that iterates over the list. The names stay nameof expressions, so renaming a property still carries its key along, exactly as it does in the present comparisons.

For the list I use a ReadOnlyCollection over an array and not a bare public array. A static array could be altered by any caller, and since Load will depend on it, one stray write would break loading for every instance. That needs the System.Collections.ObjectModel import and nothing more. The order is the order in which Load assigns today, DateDerniereSynchro first and Statut last, because each setter goes through SetProperty and a listener could notice a different sequence.

For the lookup I considered keeping the instances in a dictionary and turning the properties into views over it. I reject that: the setters pass their backing field by ref to SetProperty, and a dictionary slot cannot be passed that way. It would also leave two places holding the same state. A switch over the name that returns the typed property has no state of its own, so it cannot go stale after Load replaces an instance.

I also considered reflection, which would shorten the code, but it turns a compile-time link into a runtime one and would pick up any property the base class declares. An indexer was tempting as well. I prefer an ordinary method, because an indexer counts as a property, and the base class probably has siblings and tooling that treat properties as fields of the form. A method carries no such risk.

Load needs the writing counterpart, so there is a private SetChamp with the same nine cases. It assigns through the properties and not the backing fields, so SetProperty still receives the calling property's name if it relies on that, and it runs as before. It stays private: the typed setters are already public, and I see no need for outsiders to write by name.

An unknown name needs a decision. Returning null would push the problem to the caller's next member access, far from the misspelling. I throw KeyNotFoundException with the name in the message, which is how a dictionary behaves and which comes from a namespace the class already imports. A null name falls to the same default branch, since a switch on a null string matches no case. Callers whose names come from stored data can test them against Champs first. In SetChamp the same branch means that a name put in the list without a matching case fails on the first Load and is not skipped silently.

Take a list with three entries: Statut (A), Statut (B) and Magasin (C). Today the scan for Statut stops at A, so Statut is built from A, Magasin is built from C, and the other seven get a null model. Under the loop, the sixth name is Magasin and the ninth is Statut. The same FirstOrDefault runs for each, so Magasin again comes from C, Statut from A, and the remaining seven still receive null along with the ReadOnly flag.

What changes for that input is what can be asked afterwards. GetChamp("Magasin") returns the very instance that the Magasin property returns, where today a caller holding the string "Magasin" needs its own switch. GetChamp("magasin") throws, because the match is as case-sensitive as the one used for loading. A looser rule would have the reader accept names that the loader ignores, so I keep them aligned.

The failure behaviour of Load should not move. A null element in the list makes the lambda throw as soon as a scan reaches it, and the names already handled keep their new instances while later ones keep the old. The loop preserves this because it still does one scan per name, in the same sequence, and assigns before moving on. Folding everything into a single pass over persos would touch elements that today's scans may never reach, so a list that loads now could start to throw. Nine scans over a list this short are no reason to accept that, and the note on the number of comparisons remains correct.

The base call stays first, since ReadOnly is read afterwards, and it is still read at each construction and not captured beforehand. The pModel variable moves inside the loop, where its scope matches its use. The lambda captures the loop variable, but FirstOrDefault runs at once, so no deferred evaluation can see a later name. The remark about references to a replaced instance going stale stays with the assignment, and it applies equally to anything obtained by name before a reload.

Tests should pin that Champs holds the nine names in the present order, and that for each of them GetChamp returns the same reference as the property, both on a fresh object and after Load. One test should load two entries with the same name and check that the earlier wins; another should confirm that an unknown name, a wrongly cased one and null all give KeyNotFoundException. A last one could load a list with a null element in second position and check that only the fields handled before the failure are replaced; whether the base Load tolerates such a list still has to be checked.

@@ -3,9 +3,11 @@
  * of PersonnalisationModel entries. The fields start as parameterless instances. Load runs the
  * base class over the list, then assigns each property a new instance made from the first entry
  * whose Property equals that property's nameof string, and from this object's ReadOnly flag.
- * Setters, Load's included, go through the inherited SetProperty.
+ * Setters, Load's included, go through the inherited SetProperty. Champs lists the nine names in
+ * load order, and GetChamp returns the current instance of a field from its name.
  */
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 
 namespace evrenix.mobility.Touch.ViewModels.Common
@@ -15,6 +17,23 @@
     /// </summary>
     public class PersonnalisationInventaire : PersonnalisationObject
     {
+        /// <summary>
+        /// Names of the fields, as stored in PersonnalisationModel.Property, in the order Load
+        /// assigns them. A name added here also needs its case in GetChamp and SetChamp.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> Champs = new ReadOnlyCollection<string>(new[]
+        {
+            nameof(DateDerniereSynchro),
+            nameof(DateTransfert),
+            nameof(Description),
+            nameof(ImputationEtablissement),
+            nameof(Libelle),
+            nameof(Magasin),
+            nameof(RefExterne),
+            nameof(SousStatut),
+            nameof(Statut)
+        });
+
         /// <summary>
         /// Initialized here so the getters have an instance before Load, since the constructor is
         /// empty.
@@ -34,6 +53,27 @@
         /// </summary>
         public PersonnalisationInventaire()
         {
+        }
+
+        /// <summary>
+        /// Returns the current instance of the field with this name, case-sensitive as in Load.
+        /// Throws KeyNotFoundException when the name is not one of Champs.
+        /// </summary>
+        public PersonnalisationViewModel GetChamp(string nom)
+        {
+            switch (nom)
+            {
+                case nameof(DateDerniereSynchro): return DateDerniereSynchro;
+                case nameof(DateTransfert): return DateTransfert;
+                case nameof(Description): return Description;
+                case nameof(ImputationEtablissement): return ImputationEtablissement;
+                case nameof(Libelle): return Libelle;
+                case nameof(Magasin): return Magasin;
+                case nameof(RefExterne): return RefExterne;
+                case nameof(SousStatut): return SousStatut;
+                case nameof(Statut): return Statut;
+                default: throw new KeyNotFoundException("Champ inconnu : " + nom);
+            }
         }
 
         public PersonnalisationViewModel DateDerniereSynchro
@@ -99,6 +139,26 @@
         }
 
         /// <summary>
+        /// Writing side of GetChamp, for Load; goes through the properties so SetProperty runs.
+        /// </summary>
+        private void SetChamp(string nom, PersonnalisationViewModel valeur)
+        {
+            switch (nom)
+            {
+                case nameof(DateDerniereSynchro): DateDerniereSynchro = valeur; break;
+                case nameof(DateTransfert): DateTransfert = valeur; break;
+                case nameof(Description): Description = valeur; break;
+                case nameof(ImputationEtablissement): ImputationEtablissement = valeur; break;
+                case nameof(Libelle): Libelle = valeur; break;
+                case nameof(Magasin): Magasin = valeur; break;
+                case nameof(RefExterne): RefExterne = valeur; break;
+                case nameof(SousStatut): SousStatut = valeur; break;
+                case nameof(Statut): Statut = valeur; break;
+                default: throw new KeyNotFoundException("Champ inconnu : " + nom);
+            }
+        }
+
+        /// <summary>
         /// Initialise la personnalisation: each field takes the first stored entry of its name
         /// (defaults when there is none), read-only when the whole object is.
         /// </summary>
@@ -107,41 +167,19 @@
             // Comes first so anything the base sets from persos is in place before this.ReadOnly
             // is read below.
             base.Load(persos);
-            PersonnalisationModel pModel;
 
             // The match is ordinal, case-sensitive and on the whole string, and takes the first
             // entry in list order: with two "DateDerniereSynchro" entries the earlier one is used,
             // and with none pModel is null. If a scan throws on a null list or element, fields not
             // yet reached keep their previous instances.
-            pModel = persos.FirstOrDefault(x => x.Property == nameof(DateDerniereSynchro));
-            // Replaces rather than updates the field, so references to the old instance go stale.
-            DateDerniereSynchro = new PersonnalisationViewModel(pModel, this.ReadOnly);
-
-            pModel = persos.FirstOrDefault(x => x.Property == nameof(DateTransfert));
-            DateTransfert = new PersonnalisationViewModel(pModel, this.ReadOnly);
-
-            pModel = persos.FirstOrDefault(x => x.Property == nameof(Description));
-            Description = new PersonnalisationViewModel(pModel, this.ReadOnly);
-
-            pModel = persos.FirstOrDefault(x => x.Property == nameof(ImputationEtablissement));
-            ImputationEtablissement = new PersonnalisationViewModel(pModel, this.ReadOnly);
-
-            pModel = persos.FirstOrDefault(x => x.Property == nameof(Libelle));
-            Libelle = new PersonnalisationViewModel(pModel, this.ReadOnly);
-
-            pModel = persos.FirstOrDefault(x => x.Property == nameof(Magasin));
-            Magasin = new PersonnalisationViewModel(pModel, this.ReadOnly);
-
-            pModel = persos.FirstOrDefault(x => x.Property == nameof(RefExterne));
-            RefExterne = new PersonnalisationViewModel(pModel, this.ReadOnly);
-
-            pModel = persos.FirstOrDefault(x => x.Property == nameof(SousStatut));
-            SousStatut = new PersonnalisationViewModel(pModel, this.ReadOnly);
-
-            pModel = persos.FirstOrDefault(x => x.Property == nameof(Statut));
             // Nine independent scans: with 25 entries, Load makes at most 9 × 25 = 225
             // comparisons.
-            Statut = new PersonnalisationViewModel(pModel, this.ReadOnly);
+            foreach (string champ in Champs)
+            {
+                PersonnalisationModel pModel = persos.FirstOrDefault(x => x.Property == champ);
+                // Replaces rather than updates the field, so references to the old instance go stale.
+                SetChamp(champ, new PersonnalisationViewModel(pModel, this.ReadOnly));
+            }
         }
     }
 }
